The boss intro can only start on one side of its stop point. In a y-based layout it fires once the player climbs above the stop point, and in an x-based layout once the player moves to its left. A stage where the player runs downward, or to the right, towards the boss has no way to use it. Those levels either need their layout turned around or a separate trigger. I would like a per-scene option that makes the cinematic fire on the opposite side of the stop point on either axis. Existing scenes must behave exactly as they do now.

FixedUpdate has two nearly identical branches chosen by isVertical. When isVertical is false it compares y and fires when playerTransform.position.y is greater than stopPositionTransform.position.y. When it is true it compares x and fires when playerTransform.position.x is less than the stop point's x. Both branches then do the same thing. If GameManager.gameState is playing, they set it to paused, send camController to goingToCenter and start the StartBossCinematic coroutine. The direction of each comparison is fixed in code, so the manager can only detect the player passing the stop point in one direction per axis.

That is the gap. A level designer places stopPositionTransform and picks the axis, but cannot say which side counts as "past". A descent towards a boss, or a run to the right, never satisfies either comparison. Worse, if the player spawns on the wrong side, the cinematic fires on the very first physics step.

I want a single public boolean, triggerInReverse, serialized next to isVertical, that flips the comparison on whichever axis is in use. Reversed, a y-based layout fires when the player's y is below the stop point's y, and an x-based layout fires when the player's x is above the stop point's x. The flag defaults to false, so every existing scene and the current test setup keep their present behaviour without being touched.

I could have added two separate flags, one per axis, or an enum of four directions. But a given manager only ever looks at one axis, and isVertical already selects it. A second per-axis flag would leave one of them meaningless in every scene. An enum would also make isVertical redundant, and isVertical is already serialized in scenes. One flag that means "the other side" fits the existing field and changes no stored data.

Since I am touching the comparisons anyway, I will pull the "has the player passed the point" question into a private HasPassedStopPoint method. FixedUpdate then runs the pause, camera and coroutine block once instead of twice. Otherwise, adding the reversed case inline would mean four copies of that block, or nested ternaries inside each branch. The method reads both positions once and returns the right strict comparison for the axis and direction.

The comment about the gameState guard preventing restarts on every physics step moves with the single remaining block, since it still describes that block. The comment about horizontal layouts triggering when the player moves left would become false as a flat statement once the flag exists. I will fold it into the new method's comment, qualified by the default. The file header also describes the comparison, so it gets a sentence about the default directions and the reversing option.

Take the stop point at y = 2, as the tests place it, with isVertical false. With the player at y = 3, the present code fires, and the new code with triggerInReverse false also fires because 3 > 2. With triggerInReverse true, y = 3 no longer fires, and y = 1 does because 1 < 2. For an x-based layout with the stop point at x = 5 and the player at x = 7, the present code never fires because 7 < 5 is false. With the flag off that stays so. With the flag on, 7 > 5 is true and the cinematic starts.

Edge cases: all comparisons stay strict. A player standing exactly on the stop coordinate does not trigger in either direction, which matches today's behaviour for the default direction. The gameState guard is unchanged, so flipping the direction cannot cause repeated starts while the player lingers past the point. The isWaitingForNode and startingNode polling at the end of FixedUpdate is not affected. It only runs after StartBossCinematic sets the flag, whatever side triggered it.

Nothing outside this class needs to change. The new field is public so it shows in the inspector like the others, and TutorialText reading isWaitingForNode keeps working because that field and its handling are unchanged. The existing test assigns fields directly and never touches the new one, so it runs with the default and should see the same music, animator and camera results.

A test should pin down both sides on both axes. With the stop point at y = 2 and triggerInReverse set, a runner above the point should leave gameState as playing after a physics step, and a runner below it should pause the game and set the camera to goingToCenter. The mirrored x-based case should check that a runner to the right of the stop point triggers while one to the left does not. One default-direction case per axis should confirm that nothing changed for scenes that leave the flag off.

@@ -1,7 +1,10 @@
 /*
  * Runs the cinematic that opens a boss fight once the player passes a stop point. FixedUpdate
  * compares the player's position with stopPositionTransform, using y when isVertical is false and
- * x when it is true. While the game is playing, it pauses the game, sends the camera to center and
+ * x when it is true. By default it triggers once the player's y rises above the stop point's y, or
+ * once the player's x drops below the stop point's x; triggerInReverse flips that comparison on
+ * either axis so that stages running downward or to the right can use the same cinematic.
+ * While the game is playing, it pauses the game, sends the camera to center and
  * starts StartBossCinematic. That coroutine plays the boss animations, music and dialogue, sends
  * the lantern to center and sets isWaitingForNode. FixedUpdate then polls startingNode, and once
  * the player stands on it, runs EndBossCinematic, which waits readyDelay and closes the transition
@@ -43,6 +46,9 @@
     public AudioClip feuCombatAllume;
 
     public bool isVertical;
+    // When set, the cinematic triggers on the other side of the stop point: below it for y-based
+    // layouts and to its right for x-based layouts.
+    public bool triggerInReverse;
     public RunCameraShake shake;
     
     public Animator lineAnim;
@@ -57,36 +63,16 @@
     void FixedUpdate()
     {
 
-        if (!isVertical)
+        if (HasPassedStopPoint())
         {
-            if (playerTransform.position.y > stopPositionTransform.position.y)
+            // The gameState check keeps the cinematic from restarting on every physics step
+            // while the player stays past the point, for as long as the state is not set back
+            // to playing.
+            if (GameManager.gameState == GameState.playing)
             {
-                // The gameState check keeps the cinematic from restarting on every physics step
-                // while the player stays past the point, for as long as the state is not set back
-                // to playing.
-                if (GameManager.gameState == GameState.playing)
-                {
-                    GameManager.gameState = GameState.paused;
-                    camController.state = CameraState.goingToCenter;
-                    StartCoroutine("StartBossCinematic");
-                }
-
-
-            }
-        }
-    
-        else
-        {
-            // Horizontal layouts trigger when the player's x drops below the stop point's x, that
-            // is, when the player moves to its left.
-            if (playerTransform.position.x < stopPositionTransform.position.x)
-            {
-                if (GameManager.gameState == GameState.playing)
-                {
-                    GameManager.gameState = GameState.paused;
-                    camController.state = CameraState.goingToCenter;
-                    StartCoroutine("StartBossCinematic");
-                }
+                GameManager.gameState = GameState.paused;
+                camController.state = CameraState.goingToCenter;
+                StartCoroutine("StartBossCinematic");
             }
         }
         
@@ -101,6 +87,28 @@
                 StartCoroutine("EndBossCinematic");
             }
         }
+    }
+
+
+    // True once the player is on the trigger side of stopPositionTransform. Without
+    // triggerInReverse, y-based layouts trigger when the player's y rises above the stop point's
+    // y, and horizontal layouts when the player's x drops below the stop point's x, that is,
+    // when the player moves to its left. triggerInReverse flips the comparison on either axis.
+    bool HasPassedStopPoint()
+    {
+        Vector3 playerPos = playerTransform.position;
+        Vector3 stopPos = stopPositionTransform.position;
+
+        if (!isVertical)
+        {
+            if (triggerInReverse)
+                return playerPos.y < stopPos.y;
+            return playerPos.y > stopPos.y;
+        }
+
+        if (triggerInReverse)
+            return playerPos.x > stopPos.x;
+        return playerPos.x < stopPos.x;
     }
 
 
